Palette mapping treats alpha as just one more channel in the color distance. A fully transparent white pixel can therefore turn into opaque white although the palette has a transparent entry, and a dark opaque pixel can vanish into transparent black. Callers need an optional alpha cutoff on the quantizer, from 0 to 255, with other values rejected. Transparent colors should then map to transparent entries and visible colors to visible ones. If the palette has no entry of the right kind, the nearest entry overall should still be used. Without the cutoff, results must stay as they are.

FindNearestColor walks palette.Argb32Entries, asks GetDistance for the distance between c and each entry, and keeps the smallest. Distances are squared differences of the four 8-bit channels, so alpha weighs exactly as much as red, green or blue. Nothing in the loop knows that a color with alpha 0 is invisible, or that the other three channels of such a color mean nothing to a viewer.

The effect shows with a palette of two entries, 0x00000000 followed by 0xFFFFFFFF. For the pixel 0x00FFFFFF, the distance to the first entry is three times 65025, which is 195075, because all three color channels differ by 255. The distance to the second entry is only 65025, because only alpha differs. The present loop therefore returns 0xFFFFFFFF, and a transparent area turns into solid white although the palette has a transparent entry.

The opposite error happens with the same palette. The dark opaque pixel 0xFF202020 is 65025 plus three times 1024 away from 0x00000000, which makes 68097. Its distance to 0xFFFFFFFF is three times 49729, which makes 149187. The loop picks 0x00000000, so a visible pixel disappears. Any cure has to work in both directions, since protecting only the transparent pixels would leave this second case as it is.

I want a cutoff on alpha that splits colors into two kinds: transparent when alpha is below the cutoff, visible otherwise. An entry of the same kind as c should beat any entry of the other kind, and the existing distance should decide among entries of the same kind. With a cutoff of 128, 0x00FFFFFF then maps to 0x00000000 and 0xFF202020 maps to 0xFFFFFFFF. White is a poor substitute for dark grey, but it is the only visible color this palette offers, and the pixel stays visible.

The code itself suggests another route, which is a further compare method handled in GetDistance. I decide against it for two reasons. ColorCompareMethod is not declared here, so a new value would reach beyond this class. More importantly, a distance between two colors cannot express the fallback cleanly: whether an entry of the wrong kind is acceptable depends on whether the palette holds one of the right kind, and only the loop over the entries can know that. Adding a large penalty to the distance would come close, but it would hide the rule inside a magic number.

The cutoff becomes state on the quantizer, next to compareMethod, with a getter and a setter in the same Get and Set style as the accessors around it. The signatures of FindNearestColor, RemapCache and MapColors stay unchanged, so existing calls compile as before. PopularityQuantizer derives from this class and simply inherits the option. Unlike SetCompareMethod, the new accessors are public, because the choice belongs to whoever runs the quantizer and not to a subclass.

The default has to be harmless. A new int field starts at 0, and no alpha byte is below 0, so with the default every color counts as visible. Then c and all entries are of the same kind, the first entry sets the flag while num still holds int.MaxValue, and from there on the comparison is the same num2 < num as today. The results, the choice of the first entry on a tie and the return of c for an empty palette all stay the same.

The order of the palette needs care. If 0xFFFFFFFF comes before 0x00000000 and the pixel is 0x00FFFFFF, the loop first stores the white entry with distance 65025, because nothing better is known yet. The transparent entry then arrives with 195075, and a plain comparison would refuse it. So when the first entry of the right kind appears, num goes back to int.MaxValue and that entry wins regardless of its distance. After that, entries of the other kind are skipped. This keeps the search to one pass over the entries and needs no second loop for the fallback.

The fallback follows from the same logic. With the palette 0xFF000000 and 0xFFFFFFFF and a cutoff of 128, the pixel 0x00FFFFFF finds no transparent entry. The loop then compares plain distances, 260100 against 65025, and returns 0xFFFFFFFF as it does now. Returning c instead would put a color into the output that the palette does not contain. The exact-match return can stay ahead of the new check, because an entry equal to c always has the same kind as c.

For the bounds, I accept 0 to 255 and throw ArgumentOutOfRangeException for anything else. At 255 every color that is not fully opaque counts as transparent, which is the strictest useful setting, while 256 would put opaque colors among the transparent ones as well. The comparison is strict, so with a cutoff of 128, alpha 127 is transparent and alpha 128 is visible. The alpha byte is taken with the (byte)(c >> 24) cast, which also gives the right value for the negative ints that opaque colors produce.

One consequence deserves a comment. MapColors uses the cache as it stands, so a cutoff that changes after the cache has been mapped has no effect there until the mapping is done again. I could clear the mapping in the setter, but that would silently break the documented order, in which RemapCache or RemapColors comes first. It is clearer to state the rule at the setter, at RemapCache and at MapColors. The summary of FindNearestColor also needs new wording, because the smallest distance alone no longer decides once a cutoff is set.

Tests should pin down both example pixels with the cutoff at 0 and at 128, and repeat them with the two entries in reverse order, since each order has one pixel that depends on resetting num. They should also cover a palette without any transparent entry, an exact match, an empty palette, alpha 127 and 128 at a cutoff of 128, and the rejection of -1 and 256. A last test can change the cutoff between RemapCache and MapColors, and check that the new value only counts after RemapCache runs again.

@@ -2,7 +2,9 @@
  * Base for palette quantizers: keeps a cache from each distinct ARGB value to a ColorEntry, fills
  * it from pixel arrays, sets each entry to its nearest palette color and then rewrites pixels
  * through that cache. Subclasses build the palette; CreateQuantizer only knows the popularity
- * method. Distances are squared differences of the four 8-bit channels.
+ * method. Distances are squared differences of the four 8-bit channels. An optional transparency
+ * threshold splits colors by alpha into transparent and visible ones, and a color then prefers
+ * palette entries of its own kind over closer entries of the other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
 	private ColorCompareMethod compareMethod;
 
+	private int transparencyThreshold;
+
 	public abstract IColorPalette CreatePalette(int[] pixels, int colorsCount);
 
 	public abstract IColorPalette CreateFixedPalette(int colorsCount);
@@ -48,6 +52,28 @@
 	protected void SetCompareMethod(ColorCompareMethod value)
 	{
 		compareMethod = value;
+	}
+
+	/// <summary>
+	/// Alpha below which a color counts as transparent; 0, the default, turns the distinction off.
+	/// </summary>
+	public int GetTransparencyThreshold()
+	{
+		return transparencyThreshold;
+	}
+
+	/// <summary>
+	/// Accepts 0 to 255. With 128, alpha 127 is transparent and alpha 128 is visible. Colors that
+	/// are already mapped in the cache keep their result until RemapCache or RemapColors runs
+	/// again.
+	/// </summary>
+	public void SetTransparencyThreshold(int value)
+	{
+		if (value < 0 || value > 255)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		transparencyThreshold = value;
 	}
 
 	public static ColorQuantizer CreateQuantizer(ColorQuantizationMethod method)
@@ -82,6 +108,10 @@
 		AddColors(pixels, addlist: true);
 	}
 
+	/// <summary>
+	/// Maps every cached color with the transparency threshold set at the time of the call; call it
+	/// again after changing the threshold.
+	/// </summary>
 	public void RemapCache(IColorPalette palette)
 	{
 		if (cache != null)
@@ -94,13 +124,17 @@
 	}
 
 	/// <summary>
-	/// Returns c itself on an exact match (distance 0) or when the palette is empty; otherwise the
-	/// first entry with the smallest distance wins ties.
+	/// Returns c itself on an exact match (distance 0) or when the palette is empty. Otherwise the
+	/// entry with the smallest distance is returned, and the first one wins ties. With a
+	/// transparency threshold set, only entries of the same kind as c (transparent or visible) are
+	/// considered, unless the palette has none of that kind.
 	/// </summary>
 	public int FindNearestColor(int c, IColorPalette palette)
 	{
 		int num = int.MaxValue;
 		int result = c;
+		bool transparent = IsTransparent(c);
+		bool sameKindFound = false;
 		foreach (int argb32Entry in palette.Argb32Entries)
 		{
 			int num2 = GetDistance(c, argb32Entry, GetCompareMethod());
@@ -108,6 +142,18 @@
 			{
 				return c;
 			}
+			bool sameKind = IsTransparent(argb32Entry) == transparent;
+			if (sameKindFound && !sameKind)
+			{
+				continue;
+			}
+			if (sameKind && !sameKindFound)
+			{
+				// The first entry of the same kind replaces any entry of the other kind, even a
+				// closer one.
+				sameKindFound = true;
+				num = int.MaxValue;
+			}
 			if (num2 < num)
 			{
 				num = num2;
@@ -150,7 +196,8 @@
 
 	/// <summary>
 	/// Uses the cache as it stands, so RemapCache or RemapColors must have filled it first; the
-	/// palette argument is not read here.
+	/// palette argument is not read here. A transparency threshold changed since then has no effect
+	/// on the result.
 	/// </summary>
 	public int[] MapColors(int[] pixels, IColorPalette palette, ColorCompareMethod comparemethod)
 	{
@@ -179,6 +226,14 @@
 				cache.Add(pixels[i], new ColorEntry(pixels[i]));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Always false with the default threshold 0, because no alpha value is below it.
+	/// </summary>
+	private bool IsTransparent(int c)
+	{
+		return (byte)(c >> 24) < transparencyThreshold;
 	}
 
 	private static int GetDistance(int c1, int c2, ColorCompareMethod method)
